Once a set-up is under way, the only way out that asks first is the Cancel button on the page. Closing the main window with its close box during a set-up ends the program at once. Nothing asks, and the half-made set-up is lost. Pressing Escape on a set-up page does nothing unless that page handles it. Leaving a set-up from the window itself should ask first, the way Cancel does. Closing a window that was never shown, or closing while Windows shuts down, must stay silent so tests and shutdown are not held up.

The main window hosts one page at a time. `showpage` hides the current page, disposes it unless it is the menu, and adds the next one as a non-top-level child. A set-up is therefore "in progress" exactly when `page` holds something other than `menu`. That is the calibration page opened by `shownextform(0)`. The set-up only becomes real in `finishsetup`. There it is either saved back to its file when `globalClass.IsTest` is set, or the dates and logging state are set and `DeviceDataFunctions.saveConfig()` writes it to the logger.

Leaving early goes through `cancelprocess`. It shows "Are you sure you want to cancel the set-up?" with Yes/No and returns to the menu only on Yes. The calibration pages call it from their Cancel buttons. If it returns false they redraw themselves, probably because of the freezer picture.

The gap is that the window never overrides closing at all. Take a user on the calibration page who has typed in values and then clicks the close box. The form gets a FormClosing with CloseReason.UserClosing. Nothing handles it, the window closes, `Application.Run` returns and the program ends. No question is asked. The user loses the set-up after being asked about exactly that loss everywhere else. Escape is the same story: no key handling exists in this class, so it only works on a page that sets its own CancelButton.

I want one question routine that both the old path and the new paths use. I'm pulling the MessageBox call out of `cancelprocess` into a private `confirm(string question)` that returns true on Yes. It keeps the caption "EasyLog USB", the YesNo buttons and the Question icon. `cancelprocess` then reads `if (confirm("Are you sure you want to cancel the set-up?"))` with the same text, so the existing Cancel buttons behave exactly as before. I'm also adding a private read-only property `settingup` that is true when `page != null && page != menu`. That test would otherwise be written twice, and it names the idea the comments already use.

For the close box I'm overriding `OnFormClosing` rather than attaching a handler to `FormClosing`. The class already subclasses Form and configures itself in its own constructor, so an override fits better. It also runs before any outside subscriber. It asks only when all three of these hold: the reason is `CloseReason.UserClosing`, the window is `Visible`, and `settingup` is true. If the user answers No, it sets `e.Cancel = true`. Either way it ends with `base.OnFormClosing(e)` so the event still fires. On Yes it does not go back to the menu first. Showing the menu only to close a moment later would flicker. The freezer picture and the pages are children of this window and go with it.

The three conditions each carry weight. Windows shutting down, the task manager, and `Application.Exit` arrive with other close reasons, and a modal box there would stall a shutdown. Those close silently as they do now.

The `Visible` check matters for tests. One test builds `new outerwin()`, calls `menu.Setup()` and keeps the window around, probably without ever showing it. If such a window is later closed with `Close()`, the reason is still UserClosing, and a question box in a test run would hang it. A window nobody can see has nobody to ask. The other test only calls `Dispose()`, which raises no FormClosing at all.

The close-box question gets its own wording: "The set-up has not been finished and will be lost." then a new line, then "Do you want to close EasyLog USB anyway?" Cancel's text says "cancel the set-up". That would be misleading here, because Yes closes the whole program rather than returning to the menu. The wording holds in both branches of `finishsetup`. Either way nothing has been saved to a file or written to the logger yet. The logger keeps whatever set-up it had, so "lost" refers only to what was typed on the pages.

For Escape I'm overriding `ProcessDialogKey`, not `ProcessCmdKey`. This choice decides whether pages keep control. The pages are Forms inside this window. A dialog key travels from the focused control up through the page, and the page's Form handling clicks its own CancelButton if it has one. Only then does the key reach its parent, this window. `ProcessCmdKey` on the parent would run before the page's dialog-key handling and would steal Escape from a page that binds it. With `ProcessDialogKey`, a page that already handles Escape is unchanged, and a page that doesn't now gets the usual question.

When `keyData == Keys.Escape` and `settingup` holds, the override calls `cancelprocess()` and returns true. Otherwise it defers to the base. On the menu, Escape therefore behaves as it does today.

Calling `cancelprocess` from Escape rather than a new routine means Yes does the same as the Cancel button. It goes through `showmenu`, which disposes the wizard page and unfreezes `ff` if one is set. No leaves the page as it is. Unlike the Cancel buttons, the Escape path never froze anything. So I think the redraw those pages probably do after a refused cancel is not needed here, though I still have to check that nothing on the page expects it.

Re-entrancy is not a concern. Both questions are modal, so a second Escape or a click on the close box cannot arrive while one is up. During `finishsetup` the calibration page is still `page` while its result box is shown, but that box is modal too. By the time the user can act again, `showmenu` has put the menu back and `settingup` is false.

The class summary currently says only that the set-up ends when Next is pressed on the calibration page. I'm extending it to say that leaving a set-up by Escape or the close box asks first. The cancel path is now reachable from three places, and a reader of the class should know.

Two examples show the difference. With the calibration page showing and the window visible, clicking the close box today ends the program at once. After the change, the question appears; No keeps the window and page as they were, and Yes closes. With the menu showing, `settingup` is false, so the close box closes immediately, today and after. Pressing Escape on a calibration page without its own CancelButton does nothing today. After the change it asks "Are you sure you want to cancel the set-up?", and Yes returns to the menu.

A test should pin down that a window that was never shown, holding a wizard page after `menu.Setup()` and `shownextform(0)`, closes through `Close()` without any prompt. It should also cover that `Dispose()` alone still works as it does now. Checking `cancelprocess` keeps its exact question text is best done by hand. So is the close-box prompt, because both put up a real MessageBox.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The main window. It shows one page at a time inside itself, starting with the main menu,
-    /// and ends the set-up when Next is pressed on the calibration page.
+    /// and ends the set-up when Next is pressed on the calibration page. Leaving a set-up by
+    /// Escape or by closing the window asks first, as the Cancel button does.
     /// </summary>
     public class outerwin : Form
     {
@@ -64,6 +65,14 @@
             next.Show();
         }
 
+        /// <summary>
+        /// True while a page of the set-up wizard is shown in place of the menu.
+        /// </summary>
+        private bool settingup
+        {
+            get { return page != null && page != menu; }
+        }
+
         private void showmenu()
         {
             showpage(menu);
@@ -149,11 +158,19 @@
         }
 
         /// <summary>
+        /// Asks a yes or no question and returns true when the answer is yes.
+        /// </summary>
+        private bool confirm(string question)
+        {
+            return MessageBox.Show(question, "EasyLog USB", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Returns true when the user cancels the set-up, after going back to the menu.
         /// </summary>
         public bool cancelprocess()
         {
-            if (MessageBox.Show("Are you sure you want to cancel the set-up?", "EasyLog USB", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (confirm("Are you sure you want to cancel the set-up?"))
             {
                 showmenu();
                 return true;
@@ -173,5 +190,36 @@
         {
             showmenu();
         }
+
+        /// <summary>
+        /// Escape on a set-up page that does not use it itself asks, as Cancel does, whether to
+        /// cancel the set-up. A page with its own cancel button handles Escape before this.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && settingup)
+            {
+                cancelprocess();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Closing the window by hand in the middle of a set-up asks first, as the set-up is not
+        /// yet saved or written to the logger and would be lost. Windows shutting down, or a
+        /// window that was never shown, closes without asking.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && this.Visible && settingup)
+            {
+                if (!confirm("The set-up has not been finished and will be lost." + Environment.NewLine + "Do you want to close EasyLog USB anyway?"))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
